The scene setup for the menu and the city builds each GUI skin by hand, repeating `new GUIStyle { name = ... }` for every custom style. This is noisy and easy to get wrong when styles change. Skins should be declared just by listing their style names.

Both scenes give their controller a `guiSkin` whose `customStyles` array is spelled out inline. The menu writes one `new GUIStyle { name = "menu" }`. The city writes three in a row for "hud", "objective" and "tap". The only thing that differs between these styles is the name, yet every entry repeats the whole object initializer. The intent, "a skin with these named styles", gets lost in the syntax. Adding a style to the city means copying another initializer into an already long line.

The file has a similar helper for the inspector's job: `Inspect` fills texture and style fields with blank objects named after the field. I considered extending `Inspect` so it also fills a `GUISkin` field from a list of names. That would rely on `guiSkin` being a public field rather than a property, and I would have to check that on both controller types first. A small static function next to `Inspect` is safer. It takes the style names as `params string[]` and returns a `GUISkin` whose `customStyles` come from `Select(...).ToArray()` over those names. The call sites then read `Skin("menu")` and `Skin("hud", "objective", "tap")`. `System.Linq` is already imported, so no new using is needed.

The result must match the present lines exactly. The styles keep the same order, they are still a `GUIStyle[]`, and each one is created fresh with only `name` set. For the city, the old initializer gives three styles named hud, objective, tap at indices 0, 1, 2. `Skin("hud", "objective", "tap")` gives the same three in the same order. Any lookup by name or by index in the game scripts therefore behaves as before. The assignment still happens after `Inspect`, so whatever `Inspect` sets is not affected.

Nothing that is printed changes, because `Print` never looks at skins. A check is simple: run the program, issue `scene` and `click` commands in both scenes, and compare the drawn lines before and after. They should be identical.

@@ -26,7 +26,7 @@
     var menu = new GameObject("MainMenu");
     menu.AddComponent<AudioSource>();
     var mainMenu = Inspect(menu.AddComponent<MainMenu>());
-    mainMenu.guiSkin = new GUISkin { customStyles = new[] { new GUIStyle { name = "menu" } } };
+    mainMenu.guiSkin = Skin("menu");
     mainMenu.playClickSound = new AudioClip { name = "Click" };
     var sniper = new GameObject("Sniper");
     sniper.AddComponent<Rotate>();
@@ -38,7 +38,7 @@
 
 Player.AddScene("city", () => {
     var game = Inspect(new GameObject("GameController").AddComponent<GameController>());
-    game.guiSkin = new GUISkin { customStyles = new[] { new GUIStyle { name = "hud" }, new GUIStyle { name = "objective" }, new GUIStyle { name = "tap" } } };
+    game.guiSkin = Skin("hud", "objective", "tap");
     game.Missions = Enumerable.Range(1, 10).Select(i => new GameObject("Mission" + i)).ToArray();
     var plant = new GameObject("Plant");
     plant.AddComponent<Animation>().AddClip(new AnimationClip(), "idle");
@@ -76,6 +76,10 @@
     return component;
 }
 
+// Makes a skin holding blank custom styles with the given names, in order, as the inspector would.
+static GUISkin Skin(params string[] styles) =>
+    new GUISkin { customStyles = styles.Select(name => new GUIStyle { name = name }).ToArray() };
+
 static void Print() {
     Player.Drawn.ForEach(Console.WriteLine);
     foreach (var gameObject in Player.Objects) {
